The signal registration routines and the native map helpers each spell out the same facts by hand. The list of seven signals is written twice, the distance from a map node to its value record three times, the element limit four times, and the raw access to the held node address wherever it is needed. Only comments tie the copies together, so correcting one and missing another would silently misread native memory or leave a signal unhandled. State each of these facts once in this file. Every existing routine must keep its name, signature and result.

The helpers here are thin wrappers over native memory and native calls, so their correctness rests almost entirely on a few literal facts: which signals get a handler, where a holder keeps its node address, how far the value record lies from that address, and what limit the size queries report. Each of those is currently repeated inline. None of the copies is wrong today; the weakness is that nothing but prose keeps them in agreement.

The comments show the strain. ReadMapIteratorValueAddress explains that ReadMapIteratorValueAddressAlt and ReadMapValueAddress use the same offset, and MaxMapSizeForDig explains that MaxSizeForDqj and both MaxSizeForEew routines return the same constant. A comment of that sort asks the next person to find the other copies by name. If the offset ever has to follow a change in the native layout, the compiler says nothing about a copy that is missed, and the result is a plausible pointer into the wrong bytes.

The signal routines have the same shape. RegisterSignalHandlers02 loads bbbn into a local and makes seven signal calls; RegisterSignalHandlers03 does exactly that with bbcg. The only difference between the two bodies is the source of the value. The local is also called prev_handler, although it is the value being installed and not one that signal hands back, which makes both bodies harder to read than they should be.

I want one private routine that takes the handler value and makes the seven calls, with the two registration routines passing their own field to it. The order stays XC_INT, XC_ILL, XC_FPE, XC_SEGV, XC_TERM, XC_BREAK, XC_ABRT, and the return values of signal stay ignored. The field is still read once, before the first call, because it is evaluated as an argument, so a handler value that changes midway cannot produce a mixed registration any more than it can now.

I considered holding the signal numbers in a static array and looping over it. That would add a static field with an initializer to a class that is partial and probably already has delicate start-up behaviour, and it would buy nothing for a fixed list of seven. Seven plain calls in one place are easy to check by eye, and they keep the existing casts to int untouched.

For the map side I split the layout into two facts. The first is that an iterator, node head or sentinel holds a node address in its first 8 bytes. The second is that the value record starts 32 bytes past that address. A small read routine and a small write routine carry the first fact, and a third routine, built on the read, carries the second through a named offset. The three value readers then share a single expression.

An alternative the code suggests is to let ReadMapIteratorValueAddressAlt call ReadMapIteratorValueAddress. That works for the pair, since both take a NativeBlock8Part116 pointer, but ReadMapValueAddress takes a NativeBlock8Part39 pointer and would need a cast that claims one type is the other. Taking a void pointer in the shared routine avoids that claim: both types convert to it implicitly, and the only thing assumed about the argument is that it begins with a node address.

The writes belong with the reads. AssignMapIteratorByKey stores the result of cxyy into the first 8 bytes of its result, while ZeroMapNodeHead and ZeroMapSentinel store zero in the same position. If only the reads moved, the position of the address would still be assumed in several bodies. Routing the three stores through the write routine leaves one reader and one writer for the field. The cast of the cxyy result to long stays at the call, where its source is plain.

Take an iterator whose first 8 bytes hold 0x1000. Under the present lines ReadMapIteratorValueAddress reads that value and adds 32, giving 0x1020, and the other two readers give the same for a holder with the same contents. Under the new lines the shared routine reads 0x1000, adds the named offset of 32 and returns 0x1020 through all three. The arithmetic is still on long, so neither signedness nor width changes.

The awkward input is a zeroed head. After ZeroMapNodeHead the holder contains 0, and ReadMapValueAddress on it returns address 32, which is not null and not usable. That is true today and stays true. I do not want to turn it into a null result here, because callers may compare or pass the address on without reading it, and a different answer would be a change of behaviour nobody asks for. The comment on the shared routine should say so plainly, as it is easy to overlook.

The size limit is simpler. Four routines return 177372539170284150 whatever they are given, and a single named constant can serve all of them. That number happens to equal the largest ulong divided by 104 and rounded down, which probably reflects the size of a native node. I would rather not write the division into the code, since the 104 is my inference and the literal is what the routines promise. MaxSizeForDqj(allocator) returns 177372539170284150 before and after.

Everything I introduce should be private. I know that another Module1 in the program derives from the global one, and internal members would be inherited there and could hide or be hidden by names of its own. Private members stay out of that. Module1 is partial, though, so a private name can still collide with one declared in another part; I choose long, specific names for that reason, and a full build still has to confirm there is no clash.

The comment at the top needs attention too. It states the 32-byte distance and the 8-byte head as loose facts, and it would become one more copy to maintain. I want it to point at the places where the signal list, the address access, the offset and the limit now live. The two comments that list sibling routines sharing a value can go, because the shared name says the same thing and cannot fall out of date in the same way.

A test can pin this without a real native map. Give a stack buffer of 8 bytes a known address and check that each of the three readers returns that address plus 32; fill a buffer with nonzero bytes and check that both zeroing routines clear it and return the pointer they were given; and check the four limits against the literal number, not the constant. Signal registration is harder to observe, so I would check by reading that the seven names and their order match the present bodies.

@@ -1,9 +1,15 @@
 /*
  * Two routines that install one value as the handler for seven signal numbers, plus helpers for a
- * native map from OgdcUnicodeString keys to UGMapStorage pointers. Lookups go through cxyr, which
- * returns the address of a value slot, and through cfei, whose result ContainsMapKey turns into 0
- * or 1. Map iterators and nodes hold a node address in their first 8 bytes, and the value record
- * is read 32 bytes past that address. The file ends with DisposeMaterial, which runs dhlj on a
+ * native map from OgdcUnicodeString keys to UGMapStorage pointers. The signal list is written
+ * once, in InstallHandlerForEachSignal.
+ *
+ * Lookups go through cxyr, which returns the address of a value slot, and through cfei, whose
+ * result ContainsMapKey turns into 0 or 1. Map iterators and nodes hold a node address in their
+ * first 8 bytes. The helpers here reach it only through ReadHeldNodeAddress and
+ * WriteHeldNodeAddress, and GetHeldNodeValueAddress steps from it to the value record by
+ * MapNodeValueOffset. The size queries all return NativeMaxElementCount.
+ *
+ * The file ends with DisposeMaterial, which runs dhlj on a
  * UGMaterial and frees it only when bit 0 of flags is set.
  */
 using System.Windows.Forms;
@@ -13,18 +19,33 @@
 
 internal partial class Module1
 {
+    // Distance in bytes from the address of a map node to the value record inside that node. It has
+    // to match the native node layout.
+    private const long MapNodeValueOffset = 32L;
+
+    // Fixed element limit reported by the size queries in this file, whatever tree or allocator
+    // they are given.
+    private const ulong NativeMaxElementCount = 177372539170284150ul;
+
     internal static unsafe void RegisterSignalHandlers02()
     {
         // Same seven-signal registration as RegisterSignalHandlers01, using the value in bbbn.
-        long prev_handler = bbbn;
-
-        signal((int)XC_INT, prev_handler);
-        signal((int)XC_ILL, prev_handler);
-        signal((int)XC_FPE, prev_handler);
-        signal((int)XC_SEGV, prev_handler);
-        signal((int)XC_TERM, prev_handler);
-        signal((int)XC_BREAK, prev_handler);
-        signal((int)XC_ABRT, prev_handler);
+        InstallHandlerForEachSignal(bbbn);
+    }
+
+    /// <summary>
+    /// Installs one value as the handler for all seven signals. The values that signal returns are
+    /// not kept, so the earlier handlers cannot be restored from here.
+    /// </summary>
+    private static unsafe void InstallHandlerForEachSignal(long handler)
+    {
+        signal((int)XC_INT, handler);
+        signal((int)XC_ILL, handler);
+        signal((int)XC_FPE, handler);
+        signal((int)XC_SEGV, handler);
+        signal((int)XC_TERM, handler);
+        signal((int)XC_BREAK, handler);
+        signal((int)XC_ABRT, handler);
     }
 
     /// <summary>
@@ -59,17 +80,42 @@
         FreeUnicodeString((OgdcUnicodeString*)key);
     }
 
+    /// <summary>
+    /// Reads the node address held in the first 8 bytes of a map iterator, node head or sentinel.
+    /// </summary>
+    private static unsafe long ReadHeldNodeAddress(void* holder)
+    {
+        return *(long*)holder;
+    }
+
+    /// <summary>
+    /// Stores a node address in the first 8 bytes of a map iterator, node head or sentinel. Zero
+    /// stands for no node.
+    /// </summary>
+    private static unsafe void WriteHeldNodeAddress(void* holder, long nodeAddress)
+    {
+        *(long*)holder = nodeAddress;
+    }
+
+    /// <summary>
+    /// Returns the address of the value record in the node that the holder refers to.
+    /// </summary>
+    private static unsafe EroPointer* GetHeldNodeValueAddress(void* holder)
+    {
+        // The held address is not checked. A zeroed holder gives the bare offset, which is neither
+        // null nor a readable address.
+        return (EroPointer*)(ReadHeldNodeAddress(holder) + MapNodeValueOffset);
+    }
+
     internal static unsafe NativeBlock8Part116* AssignMapIteratorByKey(IteratorSourceG* tree, NativeBlock8Part116* result, OgdcUnicodeString* _Keyval)
     {
-        *(long*)result = (long)cxyy(tree, _Keyval);
+        WriteHeldNodeAddress(result, (long)cxyy(tree, _Keyval));
         return result;
     }
 
     internal static unsafe EroPointer* ReadMapIteratorValueAddress(NativeBlock8Part116* iterator)
     {
-        // The value record starts 32 bytes into the node whose address the iterator holds.
-        // ReadMapIteratorValueAddressAlt and ReadMapValueAddress use the same offset.
-        return (EroPointer*)(*(long*)iterator + 32L);
+        return GetHeldNodeValueAddress(iterator);
     }
 
     internal static unsafe OgdcUnicodeString* ConvertValueToKey(IteratorSourceG* tree, EroPointer* _Val)
@@ -81,7 +127,7 @@
 
     internal static unsafe EroPointer* ReadMapIteratorValueAddressAlt(NativeBlock8Part116* iterator)
     {
-        return (EroPointer*)(*(long*)iterator + 32L);
+        return GetHeldNodeValueAddress(iterator);
     }
 
     internal static unsafe EroPointer* ReturnMapValueAddress(EroPointer* _Val)
@@ -91,7 +137,7 @@
 
     internal static unsafe EroPointer* ReadMapValueAddress(NativeBlock8Part39* node)
     {
-        return (EroPointer*)(*(long*)node + 32L);
+        return GetHeldNodeValueAddress(node);
     }
 
     internal static unsafe OgdcUnicodeString* ConvertValueToKeyAlt(EroPointer* _Val)
@@ -129,7 +175,7 @@
     /// </summary>
     internal static unsafe NativeBlock8Part39* ZeroMapNodeHead(NativeBlock8Part39* node)
     {
-        *(long*)node = 0L;
+        WriteHeldNodeAddress(node, 0L);
         return node;
     }
 
@@ -149,15 +195,14 @@
 
     internal static unsafe NativeBlock8Bytes08* ZeroMapSentinel(NativeBlock8Bytes08* sentinel)
     {
-        *(long*)sentinel = 0L;
+        WriteHeldNodeAddress(sentinel, 0L);
         return sentinel;
     }
 
     internal static unsafe ulong MaxMapSizeForDig(IteratorSourceG* tree)
     {
-        // Returns a fixed limit whatever tree is passed. MaxSizeForDqj and both MaxSizeForEew
-        // routines return the same constant.
-        return 177372539170284150ul;
+        // The limit is fixed, so the tree is not consulted.
+        return NativeMaxElementCount;
     }
 
     internal static unsafe NativeBlock8Part116* DestroyMapIteratorAlt(NativeBlock8Part116* iterator)
@@ -168,17 +213,17 @@
 
     internal static unsafe ulong MaxSizeForDqj(Allocator45* allocator)
     {
-        return 177372539170284150ul;
+        return NativeMaxElementCount;
     }
 
     internal static unsafe ulong MaxSizeForEew(Allocator81* _Al)
     {
-        return 177372539170284150ul;
+        return NativeMaxElementCount;
     }
 
     internal static unsafe ulong MaxSizeForEewAlt(Allocator81* allocator)
     {
-        return 177372539170284150ul;
+        return NativeMaxElementCount;
     }
 
     internal static unsafe EevPointerSlot* ReturnMapNode(IteratorSourceG* tree, EevPointerSlot* _Node, EroPointer* _Unused)
@@ -189,15 +234,7 @@
     internal static unsafe void RegisterSignalHandlers03()
     {
         // Same registration, here with the value in bbcg.
-        long prev_handler = bbcg;
-
-        signal((int)XC_INT, prev_handler);
-        signal((int)XC_ILL, prev_handler);
-        signal((int)XC_FPE, prev_handler);
-        signal((int)XC_SEGV, prev_handler);
-        signal((int)XC_TERM, prev_handler);
-        signal((int)XC_BREAK, prev_handler);
-        signal((int)XC_ABRT, prev_handler);
+        InstallHandlerForEachSignal(bbcg);
     }
 
     /// <summary>
